Joining a meeting on a device without the companion meeting app throws an exception at whoever asked to join, and the user is told nothing useful. The user should see a short message asking them to check that the app is installed, and the calling code should no longer receive that exception.

JoinZoomMeeting builds an intent for one fixed component, us.zoom.sdkexample.JoinZoom, which lives in another package. Nothing guarantees that this package is on the device. When it is absent, Android answers StartActivity with ActivityNotFoundException, and the comment in the method states openly that a missing target throws to the caller. A missing companion app is an ordinary condition the user can put right, so an exception is a poor way to report it.

I catch ActivityNotFoundException around StartActivity alone and show a toast. A bare catch of Exception would be shorter, but it would blame a missing app for unrelated faults, such as a refused permission, so those still go to the caller. Asking the package manager beforehand is another route, but it duplicates a check that the start performs anyway and leaves a gap between the two. The same exception also arises when the package exists but lacks that activity, so the text says the app could not be opened and asks the user to confirm it is installed, rather than claiming it is absent.

A toast needs a thread with a looper, and a join request may well arrive on a background thread. I therefore post the toast through MainThread.BeginInvokeOnMainThread. The message is tied to the Context property, so the main activity has to exist when it appears, which is probably always so during a join. The comment about a missing target becomes false and has to change too.

Take ZoomID "123456789" with ConferenceRole "1". With the app installed, the meeting activity starts with both extras, now as before. Without it, the present code throws ActivityNotFoundException; the new code returns normally and the message appears. An empty ZoomID still launches nothing and shows nothing. A test on a device without the package should pin down that the call returns and the toast appears, including from a worker thread.

@@ -61,8 +61,8 @@
         {
             string meetingNumber = ZoomID;
             // An empty ID launches nothing. The target activity belongs to another package, is
-            // named explicitly, and receives the ID and role as extras. With no catch here, a
-            // missing target throws to the caller.
+            // named explicitly, and receives the ID and role as extras. If it cannot be found, the
+            // user gets a message; any other failure throws to the caller.
             if (!string.IsNullOrEmpty(meetingNumber))
             {
                 Intent intent = new Intent();
@@ -72,8 +72,24 @@
                 ComponentName cpinfo = new ComponentName("us.zoom.sdkexample", "us.zoom.sdkexample.JoinZoom");
                 intent.SetComponent(cpinfo);
                 intent.SetAction("us.zoom.sdkexample.JoinZoom");
-                Xamarin.Forms.Forms.Context.StartActivity(intent);
+                try
+                {
+                    Xamarin.Forms.Forms.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    ShowMeetingAppMissing();
+                }
             }
+        }
+
+        /// <summary>
+        /// Posted to the main thread, because a toast needs a looper and the caller may lack one.
+        /// </summary>
+        private static void ShowMeetingAppMissing()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+                Toast.MakeText(Context, "无法打开会议应用，请确认已安装", ToastLength.Long).Show());
         }
 
         /// <summary>
